Moving an absolute reference is spelled out separately for each token family in TranslateBytecode. The plain single and pair tokens and their sheet-qualified counterparts each repeat the same decision: try the step, then either raise the token byte or store the adjusted operand. They differ only in where the operand sits and how far the byte is raised. The rule that a full 0 to 1048575 span stays put is also written twice, so a correction can easily miss one copy. Please have each rule stated once, with the resulting bytes for every token unchanged.

TranslateBytecode handles absolute references in four places: the plain single token, the plain pair, and the sheet-qualified form of each. All four do the same job. They read one or two 32-bit operands, hand them to TryStepBounded or TryStepRange with the limit 1048575, and then act on the answer. If it is true, the token byte is raised. If it is false, whatever is now in the local goes back through ValueCodec.anuf with a base of 0 and both flags false.

What really differs between the plain and qualified forms is two numbers. In a plain token the first operand starts one byte after the token byte, and success raises that byte by 6. In a qualified token a two-byte sheetRef comes first, so the operand starts three bytes in, and success raises the byte by 2. Everything else is the same text with those numbers substituted by hand, several times per block.

That is the weakness I want to remove. The operand position appears once in the read and again in the write, so a slip in either would read one field and store into another. The result would be a corrupt token rather than an exception. The comments show the strain as well: the qualified pair explains its exemption only by pointing back at family 37, so whoever changes one has to remember the other.

The exemption is the part I care about most. A pair whose first is 0 and whose last is 1048575 must never be moved, because it already spans the full range. Today that rule stands in two conditions, each wrapped around a nested if and else. If someone refines it for the plain pair and forgets the qualified one, the same span would behave differently depending on whether a sheet is named. Nothing would flag that.

I split the shared work into two private static methods, ShiftAbsoluteIndex for a single operand and ShiftAbsoluteSpan for a pair. Each takes the array, the token position, the operand's distance from it, the amount to raise the token byte by, and then firstIndex and offset. The read and the write then use the same computed location, so they can no longer disagree. The pair's second operand is always four bytes after the first, which matches both existing layouts: 1 and 5, and 3 and 7.

One method with an optional second operand would also be possible, but I prefer two. The single and pair cases call different step functions, and only the pair has the full-span rule. A combined method would need a switch inside it to keep them apart, which puts back the branching I am trying to flatten. Two short methods read like the two rules they hold.

I also leave the sheet tests in the switch. The plain tokens are gated by isSameSheet, while the qualified ones compare the looked-up sheetRef with sheet.ljz(). That question is whether to move anything at all, and it belongs beside the family it guards. Passing sheet into the new methods would tie them to the lookup chain for no gain. The advances of 7, 13, 9 and 15 bytes stay in the switch too, so the walk never depends on what the shifting did.

The base-relative tokens stay out of this. As the file's opening comment says, relative operands are decoded against baseIndex and re-encoded against newBaseIndex, so they need two more inputs and a flag for each operand. Folding them in would burden the absolute path with arguments that are always 0 or false there. I extend the opening comment so that it names the families that share the step and says the relative ones keep their own handling.

Take a plain single token, byte 36, at position 4. Its operand is at 5. Suppose it holds 10, with firstIndex 5 and offset 3, and TryStepBounded returns false leaving 13 in first. Today 13 is passed to anuf for index 5 and the token byte stays 36. With the new call, the distance 1 gives the same index 5, the same value 13 and the same trailing arguments. If the step returns true instead, the byte becomes 42 and the operand is left alone, both now and afterwards.

Now take a sheet-qualified pair, byte 59, at position 4, whose sheetRef matches. The operands are at 7 and 11. If they hold 0 and 1048575, the present condition is false and nothing is written; the new method returns before TryStepRange is called, so nothing is written either. If they hold 0 and 20, both forms call TryStepRange. On true the byte goes from 59 to 61, and on false both values are stored, first at 7 and then at 11. In every case the walk continues at 19.

The inverted test deserves care. The present condition proceeds when first is not 0 or last is not 1048575. The early return fires when first is 0 and last is 1048575, which is the exact negation. Both operands are still read before the test, in the same order, so a buffer that ends in the middle of an operand fails at the same read as before.

The token arithmetic holds too. Adding an int parameter to a byte and casting back gives the same result as adding the literal 6 or 2, and the family numbers are far too small to overflow: 100 becomes 106 and 101 becomes 107. The ref semantics also matter, because the stored value is whatever the step function left behind. The new methods keep their own locals and pass those by ref, so that holds, and I keep a comment saying so.

A test should pin the bytes, not the structure. For each of the four absolute families I want one case where the step returns true and one where it returns false, comparing the whole array so that a stray write shows up. The variants such as 68 and 100 share the case with 36, so one of them is worth including. A second reference token after the first would prove that the walk still lands where it should.

For the pairs I would add the exact 0 to 1048575 span, both plain and qualified, and a near miss such as 0 to 1048574, which must still reach TryStepRange. A qualified token whose sheetRef points at another sheet should come through untouched, as should a plain one when isSameSheet is false. Callers should notice nothing: the signature of TranslateBytecode stays as it is, and the two new methods are private.

@@ -5,7 +5,9 @@
  * families have their 32-bit operands moved by offset, and only operands at or past firstIndex,
  * bounded by 1048575. When TryStepBounded or TryStepRange returns true, the token byte itself is
  * rewritten. Otherwise the adjusted operands go back through ValueCodec.anuf, and relative
- * operands are decoded against baseIndex and re-encoded against newBaseIndex.
+ * operands are decoded against baseIndex and re-encoded against newBaseIndex. The absolute
+ * families 36/37 and 58/59, with their variants, share that step through ShiftAbsoluteIndex and
+ * ShiftAbsoluteSpan, while the base-relative families handle their flag bytes on their own.
  */
 using System;
 internal partial class RecordScanner
@@ -101,41 +103,16 @@
                 case 36: case 68: case 100:
                     if (isSameSheet)
                     {
-                        first = BitConverter.ToInt32(tokens, position + 1);
-                        // first is passed by ref, so the else branch writes back whatever
-                        // TryStepBounded left in it.
-                        if (TryStepBounded(firstIndex, offset, ref first, 1048575))
-                        {
-                            // On success the operand bytes are left as they were and only the
-                            // token byte is raised by 6.
-                            tokens[position] = (byte)(tokens[position] + 6);
-                        }
-                        else
-                        {
-                            ValueCodec.anuf(tokens, position + 1, first, 0, false, false);
-                        }
+                        // The operand follows the token byte directly, and success raises that
+                        // byte by 6.
+                        ShiftAbsoluteIndex(tokens, position, 1, 6, firstIndex, offset);
                     }
                     position += 7;
                     break;
                 case 37: case 69: case 101:
                     if (isSameSheet)
                     {
-                        first = BitConverter.ToInt32(tokens, position + 1);
-                        last = BitConverter.ToInt32(tokens, position + 5);
-                        // A pair spanning exactly 0 to 1048575 is left untouched, so that full
-                        // span never gets shifted.
-                        if (first != 0 || last != 1048575)
-                        {
-                            if (TryStepRange(firstIndex, offset, ref first, ref last, 1048575))
-                            {
-                                tokens[position] = (byte)(tokens[position] + 6);
-                            }
-                            else
-                            {
-                                ValueCodec.anuf(tokens, position + 1, first, 0, false, false);
-                                ValueCodec.anuf(tokens, position + 5, last, 0, false, false);
-                            }
-                        }
+                        ShiftAbsoluteSpan(tokens, position, 1, 6, firstIndex, offset);
                     }
                     position += 13;
                     break;
@@ -206,16 +183,9 @@
                     // value as sheet.ljz() are shifted; other sheets are skipped whole.
                     if (sheet.lho().suf().lyk(sheetRef) == sheet.ljz())
                     {
-                        first = BitConverter.ToInt32(tokens, position + 3);
-                        if (TryStepBounded(firstIndex, offset, ref first, 1048575))
-                        {
-                            // Sheet-qualified tokens are raised by 2 on success, not by 6.
-                            tokens[position] = (byte)(tokens[position] + 2);
-                        }
-                        else
-                        {
-                            ValueCodec.anuf(tokens, position + 3, first, 0, false, false);
-                        }
+                        // The operand comes after the two-byte sheetRef, and sheet-qualified
+                        // tokens are raised by 2 on success, not by 6.
+                        ShiftAbsoluteIndex(tokens, position, 3, 2, firstIndex, offset);
                     }
                     position += 9;
                     break;
@@ -223,21 +193,7 @@
                     sheetRef = BitConverter.ToUInt16(tokens, position + 1);
                     if (sheet.lho().suf().lyk(sheetRef) == sheet.ljz())
                     {
-                        first = BitConverter.ToInt32(tokens, position + 3);
-                        last = BitConverter.ToInt32(tokens, position + 7);
-                        // This applies the same full-span exemption as family 37.
-                        if (first != 0 || last != 1048575)
-                        {
-                            if (TryStepRange(firstIndex, offset, ref first, ref last, 1048575))
-                            {
-                                tokens[position] = (byte)(tokens[position] + 2);
-                            }
-                            else
-                            {
-                                ValueCodec.anuf(tokens, position + 3, first, 0, false, false);
-                                ValueCodec.anuf(tokens, position + 7, last, 0, false, false);
-                            }
-                        }
+                        ShiftAbsoluteSpan(tokens, position, 3, 2, firstIndex, offset);
                     }
                     position += 15;
                     break;
@@ -254,4 +210,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves the single absolute index stored operandOffset bytes into the token at position.
+    /// tokenStep is the amount the token byte is raised by when TryStepBounded returns true.
+    /// </summary>
+    private static void ShiftAbsoluteIndex(byte[] tokens, int position, int operandOffset, int tokenStep, int firstIndex, int offset)
+    {
+        int operand = position + operandOffset;
+        int first = BitConverter.ToInt32(tokens, operand);
+        if (TryStepBounded(firstIndex, offset, ref first, 1048575))
+        {
+            // The operand bytes are left as they were and only the token byte changes.
+            tokens[position] = (byte)(tokens[position] + tokenStep);
+        }
+        else
+        {
+            // first was passed by ref, so this stores whatever TryStepBounded left in it.
+            ValueCodec.anuf(tokens, operand, first, 0, false, false);
+        }
+    }
+
+    /// <summary>
+    /// Moves a pair of absolute indices, the first stored operandOffset bytes into the token at
+    /// position and the last four bytes after it. tokenStep works as in ShiftAbsoluteIndex.
+    /// </summary>
+    private static void ShiftAbsoluteSpan(byte[] tokens, int position, int operandOffset, int tokenStep, int firstIndex, int offset)
+    {
+        int firstOperand = position + operandOffset;
+        int lastOperand = firstOperand + 4;
+        int first = BitConverter.ToInt32(tokens, firstOperand);
+        int last = BitConverter.ToInt32(tokens, lastOperand);
+        // A pair spanning exactly 0 to 1048575 is left untouched, so that full span never gets
+        // shifted.
+        if (first == 0 && last == 1048575)
+        {
+            return;
+        }
+        if (TryStepRange(firstIndex, offset, ref first, ref last, 1048575))
+        {
+            tokens[position] = (byte)(tokens[position] + tokenStep);
+        }
+        else
+        {
+            ValueCodec.anuf(tokens, firstOperand, first, 0, false, false);
+            ValueCodec.anuf(tokens, lastOperand, last, 0, false, false);
+        }
+    }
 }
